The lookup tests never check what the file's own header says matters most: that the static result fields are replaced by each lookup. No test repeats a word, so synonyms or meanings that build up across calls would go unnoticed. The comment in the failure test about clearing "an earlier word" has no earlier word in that test. Nothing shows that lookups recover once a stopped service is started again. The tests should cover a repeated lookup, a failure right after a listed word, recovery after a restart, and the "Done" status on success.

The tests run CDictionary against a local service that TestHost starts and stops. Results come back through static fields: WordMeanings, PronouncedAs, WordSynonyms, AudioWavUrl, ProcessingTime, LastFetchError and LastFetchStatus. The header comment states the consequence. Because the fields are static, each lookup replaces the last one's results. The first test looks up "hello" and then "river", so every field changes value. A test in that order cannot tell "replaced" from "built up". If WordSynonyms were appended to rather than reset, the river check would fail, but a lookup of the same word twice is the clearer probe, and nothing does that today.

The synonym format makes this a real risk. The comment notes that every synonym, the last included, is followed by ", ". That reads like a string built by appending in a loop. A field like that only stays correct if it is reset before the loop. I want a second "hello" lookup after "river". It should assert that WordSynonyms is exactly "greeting, hi, howdy, welcome, " again, not that text with a second copy of the list. The meanings should start with the greeting sense, end with the surprise sense, and contain no "stream" left over from river. PronouncedAs and AudioWavUrl should go back to hello's values.

The failure test has a similar gap. It says a failed lookup leaves the meanings empty rather than keeping those of an earlier word. Yet its first lookup is "zzzz", made straight after StartDictionary. Within that test there is no earlier word. The check only passes with something to clear if another test happened to run first, which xunit does not promise. I would rather make the comment true inside the test. The test first looks up "hello", asserts "True" and the "huh-loh" pronunciation, and then looks up "zzzz". The existing assertion that WordMeanings is "" then really shows that an earlier word's meanings get cleared.

Recovery after a timeout is not tested at all. The failure test stops the service and checks the timeout message. Its finally block restarts the service, but only as cleanup, and no lookup follows the restart. A class that keeps its state in statics could plausibly stay stuck after a failed fetch. I add a separate test that stops the service, looks up "river", and expects "False" with "Time out error or Internet connection not available". It restarts the service in a finally block, as the existing test does, so a failed assertion never leaves the service down for later tests. It then looks up "river" again and expects the full entry.

I use a new test rather than more lines in the existing failure test. That test already mixes four kinds of failure, and its timeout section ends inside the try. A recovery check placed after its finally would blur what the test is about. Calling StartDictionary at the top of the new test and again in the finally matches the existing pattern, since StartDictionary is already called on a service that is running.

For LastFetchStatus, the existing comment says it "still reads 'Done'" after a timeout, so only LastFetchError tells the failure apart. That implies "Done" is also what a successful lookup reports, but no assertion pins this. I assert "Done" after the first hello lookup and after the recovered river lookup. This shows the status does not separate the two cases, which is the reason the comment gives for relying on LastFetchError.

Examples under the present lines: "hello" then "river" gives river's four fields, and "zzzz" run first in the failure test gives "False" with empty meanings, whatever came before. Under the new lines, the sequence "hello", "river", "hello" must give WordSynonyms equal to "greeting, hi, howdy, welcome, " on the third call, and WordMeanings must not contain "stream". In the new test, "river" with the service stopped gives "False" and the timeout message. After StartDictionary, "river" gives "True", PronouncedAs "riv-er", WordSynonyms "stream, creek, brook, " and LastFetchStatus "Done".

I leave the other fields of a failed lookup alone. The failure test only claims that meanings are cleared. Asserting empty pronunciation or synonyms after "zzzz" would set a rule the tests do not state now. The empty-word and space-word rejections stay as they are, since they happen before any request.

Every existing assertion stays and none is loosened. The header comment gains a sentence listing the guarantees now covered, so the comment and the tests agree. The new lines use only TestHost, CDictionary's fields, the private LookUp helper and xunit assertions the file already uses, plus Assert.DoesNotContain, which is part of the same xunit Assert class. No import is needed.

@@ -2,7 +2,8 @@
  * Checks CDictionary against a local dictionary service that TestHost starts and stops. A listed
  * word fills the static result fields, while a bad word or an unreachable service gives "False"
  * with its reason in LastFetchError. The fields are static, so each lookup replaces the last one's
- * results.
+ * results: repeating a word gives the same entries rather than adding to them, a failure after a
+ * listed word clears the meanings, and lookups work again once a stopped service is restarted.
  */
 using System;
 using Xunit;
@@ -27,6 +28,8 @@
       Assert.Equal("greeting, hi, howdy, welcome, ", CDictionary.WordSynonyms);
       Assert.Equal("http://dictionary.reference.com/audio/hello.mp3", CDictionary.AudioWavUrl);
       Assert.EndsWith("mSecs)", CDictionary.ProcessingTime);
+      // A successful lookup also reads "Done"; see the timeout case for why that alone is not enough.
+      Assert.Equal("Done", CDictionary.LastFetchStatus);
       Assert.Contains("CDictionary\tGetWordDefinition\tData: Synonyms\tInfo\tSynonym: howdy", CGlobalAppln.ApplnDebugString);
 
       CDictionary.WordLookup = "river";
@@ -36,12 +39,26 @@
       Assert.Equal("riv-er", CDictionary.PronouncedAs);
       Assert.Equal("stream, creek, brook, ", CDictionary.WordSynonyms);
       Assert.Equal("http://dictionary.reference.com/audio/river.mp3", CDictionary.AudioWavUrl);
+
+      // Looking the first word up again replaces river's results and does not append to the
+      // synonyms or meanings built by the first lookup.
+      CDictionary.WordLookup = "hello";
+      Assert.Equal("True", CDictionary.GetWordDefinition());
+      Assert.StartsWith("1. used as a greeting", CDictionary.WordMeanings);
+      Assert.EndsWith("3. an expression of surprise" + Environment.NewLine, CDictionary.WordMeanings);
+      Assert.DoesNotContain("stream", CDictionary.WordMeanings);
+      Assert.Equal("huh-loh", CDictionary.PronouncedAs);
+      Assert.Equal("greeting, hi, howdy, welcome, ", CDictionary.WordSynonyms);
+      Assert.Equal("http://dictionary.reference.com/audio/hello.mp3", CDictionary.AudioWavUrl);
     }
 
     [Fact]
     public void BadWordsAndAnUnreachableSiteAreReported()
     {
       TestHost.StartDictionary();
+      // A listed word first, so the failure below has an earlier word's results to clear.
+      Assert.Equal("True", LookUp("hello"));
+      Assert.Equal("huh-loh", CDictionary.PronouncedAs);
       Assert.Equal("False", LookUp("zzzz"));
       Assert.Equal("Invalid word or Internet connection not available", CDictionary.LastFetchError);
       // A failed lookup leaves the meanings empty rather than keeping those of an earlier word.
@@ -68,6 +85,30 @@
       }
     }
 
+    [Fact]
+    public void LookUpsWorkAgainOnceTheServiceIsRestarted()
+    {
+      TestHost.StartDictionary();
+      TestHost.StopDictionary();
+      try
+      {
+        Assert.Equal("False", LookUp("river"));
+        Assert.Equal("Time out error or Internet connection not available", CDictionary.LastFetchError);
+      }
+      finally
+      {
+        TestHost.StartDictionary();
+      }
+
+      // The timeout must not leave the class unable to fetch: the next lookup gets the full entry.
+      Assert.Equal("True", LookUp("river"));
+      Assert.StartsWith("1. a natural stream of water", CDictionary.WordMeanings);
+      Assert.Equal("riv-er", CDictionary.PronouncedAs);
+      Assert.Equal("stream, creek, brook, ", CDictionary.WordSynonyms);
+      Assert.Equal("http://dictionary.reference.com/audio/river.mp3", CDictionary.AudioWavUrl);
+      Assert.Equal("Done", CDictionary.LastFetchStatus);
+    }
+
     private static string LookUp(string word)
     {
       CDictionary.WordLookup = word;
